The quest sheet's enumerator does not follow the usual enumerator contract. After enumeration finishes, Current keeps returning the last quest instead of failing. Before the first MoveNext, it fails with an index error. Reading Current outside a valid position should raise an invalid-operation error in both cases, so misuse is caught.

The nested SheetEnumerator keeps its position in idx, starting at -1. MoveNext advances idx only while it is below t._rows.Length-1. Once the last row is reached, it returns false and leaves idx on that last row. Current indexes the live array with idx and checks nothing. So after MoveNext has returned false, Current still gives back the final row. With the table's 93 rows, that is index 92, the firegolem banish row. A hand-written loop that reads Current after the end therefore silently gets a real quest, when it should learn that it has run off the end. Before the first MoveNext, Current indexes -1. The failure there is an IndexOutOfRangeException, which says nothing about the real mistake: reading before enumeration has started.

I want an explicit "after the end" state rather than a flag. When MoveNext finds nothing left, it sets idx to t._rows.Length and returns false. Current then accepts only indices from 0 to Length-1 and throws System.InvalidOperationException otherwise. That exception type is what callers of IEnumerator expect for an enumerator that has not started or has finished. Clamping or returning null would hide the misuse again. Reset still sets idx to -1, so a reset enumerator behaves as before.

Repeated MoveNext calls after the end keep returning false. idx equals Length, so the bound check fails and idx is simply set to Length again. A foreach never reads Current after MoveNext returns false, so ordinary loops and counting code behave exactly as today: true 93 times, then false. The bound is still read from the live array, so a call to Init during enumeration keeps the same interplay as before. The comments on MoveNext and Current describe the old after-end behaviour and must be rewritten to match.

A test should pin down four cases on an initialised sheet. Current before any MoveNext throws InvalidOperationException. Ninety-three MoveNext calls each return true and the last Current is firegolem. The next MoveNext returns false, and Current then throws InvalidOperationException where today it returns firegolem. After Reset, MoveNext and Current give the first row, 10001.

@@ -212,8 +212,9 @@
 			public SheetEnumerator(SheetQuests t) { this.t = t; }
 
 			/// <summary>
-			/// Returns true 93 times, moving idx from -1 to 92, then false on every later call
-			/// until Reset. The bound is read from the live array on each call.
+			/// Returns true 93 times, moving idx from -1 to 92, then moves idx past the last row
+			/// and returns false on every later call until Reset. The bound is read from the live
+			/// array on each call.
 			/// </summary>
 			public bool MoveNext()
 			{
@@ -222,6 +223,7 @@
 					idx++;
 					return true;
 				}
+				idx = t._rows.Length;
 				return false;
 			}
 
@@ -229,10 +231,18 @@
 
 			/// <summary>
 			/// Reads through the live array, so a call to Init during enumeration switches Current
-			/// to the new rows. Before the first MoveNext it indexes -1 and throws; after the end
-			/// it keeps returning the last row.
+			/// to the new rows. Before the first MoveNext and after the end it throws
+			/// InvalidOperationException.
 			/// </summary>
-			public object Current { get { return t._rows[idx]; } }
+			public object Current
+			{
+				get
+				{
+					if(idx < 0 || idx >= t._rows.Length)
+						throw new System.InvalidOperationException("Enumeration has not started or has already finished.");
+					return t._rows[idx];
+				}
+			}
 		}
 
 		/// <summary>
